Deleting several linked presentations at once behaves oddly. When a presentation that blocks the deletion is already part of the user's selection, it is still treated as an extra one: the user is asked to accept deleting something they already chose, and it goes into the deletion twice. Each presentation should be deleted and named at most once, and that second question should only appear when something beyond the selection is affected.

The loop over errorIds looks each id up in the local presentations and, when the match is unpublished, adds its name to additionalPresentationsToDelete and the presentation itself to activePresentationsToDelete. Nothing there asks whether that presentation is already in the deletion list. The list starts out as the user's selection, so an id that the service reports and the user has also picked is counted a second time. The network tab passes the whole selection of the presentation list, so picking two linked presentations together is an ordinary thing to do. Whether the service reports ids that were in the request still has to be checked against it, but these lines should not depend on the answer.

Take a selection with ids 11 and 12, where the check returns 12. Today activePresentationsToDelete becomes 11, 12, 12, and the linked-files question lists the presentation with id 12, although it was selected from the start. Any answer other than OK then abandons everything. With the new lines the set starts with 11 and 12, adding 12 reports that it is already there, neither list grows, and no question is shown. Now take a selection of only 11, where the check returns 12 twice. Today the name appears on two lines and the list is 11, 12, 12; afterwards the name appears once and the list is 11, 12.

I compare by SyncListID and not with Contains on the list. The looked-up object comes from the dictionary, and it may not be the same instance as the selected one if the list has been reloaded in between. A HashSet seeded from idsToDelete settles both the overlap with the selection and a repeated id, because Add returns false in either case. Removing duplicates at the end, just before the service call, would clean up the ids but leave the needless question in place.

I keep the test inside the unpublished branch on purpose. An id that is missing from the local list still aborts with the failure message, and a published presentation is still recorded as a dependent and still blocks the deletion, even if its id was requested. With the duplicates gone, additionalPresentationsToDelete can be empty while errorIds is not, which cannot happen today without a published dependent. The plain else would then show the question with no names under it, so it has to become a condition on the count. Going straight on in that case is right, since the user has already agreed to delete everything selected.

A test should pin down four cases: a blocking id inside the selection gives no linked-files question and one occurrence of each id; a blocking id outside it still asks and names it; a repeated id is named once; and a published dependent still stops the deletion. A mixed result, one id selected and one not, should name only the one that was not selected.

@@ -527,9 +527,14 @@
                         List<string> dependentPresentations = new List<string>();
                         List<string> additionalPresentationsToDelete = new List<string>();
 
+                        // This starts with the ids the user selected and grows with each linked
+                        // presentation, so no presentation enters the deletion list twice.
+                        HashSet<int> idsInDeletionList = new HashSet<int>(idsToDelete);
+
                         // Each blocking id is handled in one of three ways. An id missing from the
                         // local list aborts the whole deletion. An unpublished presentation joins
-                        // the deletion list. A published one is recorded as a dependent.
+                        // the deletion list unless it is already there. A published one is
+                        // recorded as a dependent.
                         foreach (int errorId in errorIds)
                         {
                             if (dictionaryOfPresentationsByID.ContainsKey(errorId))
@@ -538,8 +543,13 @@
 
                                 if (presentationWithError.SyncListUnpublished)
                                 {
-                                    additionalPresentationsToDelete.Add(presentationWithError.SyncListName);
-                                    activePresentationsToDelete.Add(presentationWithError);
+                                    // Add returns false for an id that was selected by the user or
+                                    // already reported by the service.
+                                    if (idsInDeletionList.Add(presentationWithError.SyncListID))
+                                    {
+                                        additionalPresentationsToDelete.Add(presentationWithError.SyncListName);
+                                        activePresentationsToDelete.Add(presentationWithError);
+                                    }
                                 }
                                 else
                                 {
@@ -570,7 +580,7 @@
                                 BrightAuthorUtils.GetLocalizedString("Delete"), MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;                            
                         }
-                        else
+                        else if (additionalPresentationsToDelete.Count > 0)
                         {
                             string message = string.Empty;
 
@@ -580,8 +590,10 @@
                             }
 
                             // Otherwise the user must accept deleting the linked unpublished
-                            // presentations too. For example, selecting A while B blocks it lists
-                            // B, and OK deletes both; any answer other than OK deletes nothing.
+                            // presentations that were not selected. For example, selecting A while
+                            // B blocks it lists B, and OK deletes both; any answer other than OK
+                            // deletes nothing. Selecting both A and B skips this question, since
+                            // the user has already confirmed both.
                             if (MessageBox.Show(BrightAuthorUtils.GetLocalizedString("MustDeleteLinkedFiles") + message,
                                 BrightAuthorUtils.GetLocalizedString("Delete"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                             {
